The command line accepts argument combinations it cannot carry out and then either does the wrong thing or does nothing, without saying so.

A mistyped key like "actoin=stop" is skipped, so the default run goes ahead. A key with an empty value can leave a stale item type behind. Stopping by task or workflow name, or running an instance ID, is handed on with no usable type. action=create and action=delete end silently.

Each of these should stop with a clear message naming the offending key. The help should show which item keys work with stop, and that path is given as path=.

Main parses each argument by splitting on the first '=', lowercasing the key and switching on it. Two comments state the current contract plainly. An argument without '=' gets an empty value that "later counts as not given". Unknown keys "are skipped without an error". Both rules are convenient, but together with the rest of the parser they let bad input reach the controller or vanish.

The most dangerous case is the unknown key. The action defaults to run when it is not set: ExecuteAction.NotSet falls through to the Run case. So "actoin=stop taskid=5 agentname=x" with server, user and pwd given does not stop anything. The misspelled key is dropped, executeAction stays NotSet, and ExecutionController.ExecuteRunJob starts task 5. A typo turns a stop into a run. Any misspelled item key just as quietly produces the generic "no item" message, which does not point at the real mistake.

The empty-value rule has its own flaw. Repeat detection tests whether the slot string is empty, and the item cases set the reference types before anyone knows whether the value is empty. With "taskid= taskname=build action=stop", the taskid case sets referenceStr to "" and sets both runJobReferenceType and stopJobReferenceType to TaskID. The taskname case then sees an empty referenceStr, stores "build" and sets the run type to TaskName. It never touches the stop type, which stays TaskID. The stop branch then calls ExecuteStopJob("build", StopJobReferenceType.TaskID) and treats a name as an ID. I want to reject a key with an empty value at the point of the split, with a message that names the key. Then no case can run with an empty value, and the comment on the server case about "server=" not blocking a later one becomes false and has to be rewritten.

Next is the fit between the item key and the action. The enums already encode it: names set only the run type, and instance IDs set only the stop type. The Run branch checks only that referenceStr is non-empty, plus the agent rule for tasks. So "taskinstanceid=7" with the default action reaches ExecuteRunJob with RunJobReferenceType.Undefined. Likewise "taskname=build action=stop" reaches ExecuteStopJob with StopJobReferenceType.Undefined. Whatever the controller does with Undefined, the user gets no early, specific explanation. An Undefined type is exactly the signal I need: the run branch should refuse Undefined and say the key only works with action=stop, and the stop branch should refuse Undefined and list the four keys that do work.

To name the offending key in those messages, the parser has to remember which item key was used. The six item cases today are six copies of the same block that differ only in which enum values they assign. Adding a remembered key to each copy would make a seventh thing to keep in sync. I prefer to collapse the six labels into one case body. It checks for a repeat as before with ErrorMessageExtraItem, stores the lowercased value, records the lowercased key, and asks one small mapping method for both reference types at once. The method returns Undefined for the type a key does not set. That is the same result as today, because both locals start as Undefined and, with empty values rejected, the body now runs at most once per call. The comment that IDs set both types, so one taskid works for run and stop, moves to that method's summary. It stays true there.

I considered rejecting stop when an agent or path is also given, since ExecuteStopJob ignores both. I leave it out. The existing comment on taskid says the same ID is meant to work with action=run and action=stop, which reads as an invitation to reuse one command line and change only the action. Rejecting the agent would break that habit for no real safety gain.

The create and delete actions are parsed into CopyAsNew and Delete, and the execution switch then just breaks. The process exits with no output at all, which looks like success. Until these are implemented, each should print that the action is not supported yet, through ErrorDisplay with the help hint. I leave the parsing of "create" and "delete" as it is, so the enum values and the shape of the switch stay ready for a real implementation. These branches run only after the server, user and password checks pass, so the order of reported errors stays the same for everything that works today.

For unknown keys I add a default case to the key switch that reports the key and returns. The message shows values[0] only, never the value, so a mistyped "pwd" key does not print what followed it. A bare word such as "foo" now fails at the earlier check, because it has no '='. That check also echoes only the key part. An empty argument string ends up there too, with an empty key in the quotes, which is acceptable.

The help text has to follow. The usage line shows "[path]" as if a bare path were accepted, but the parser has only ever read "path=". Under the new rule a bare path is an error, so the line must say "[path=<path>]". I also add the stop requirement in the same style as the existing "required" lines, with the key names as literals joined by R.CommonOr: taskid, taskinstanceid, workflowid or workflowinstanceid.

The new messages are literal strings passed to ErrorDisplay. ShowHelp already mixes literals with resource strings, and there are no resources for these cases. They can move into the resource table later without touching the logic. Where an existing resource fits exactly, I keep it: the extra-item, no-item and extra-action messages are unchanged.

Callers of Program.ErrorDisplay elsewhere are unaffected, since its signature and output format stay the same. The enums and their members keep their names, so ExecutionController's switch on AgentReferenceType still compiles. What does change for users is deliberate. Scripts that pass unrecognised or empty arguments now fail instead of having them ignored, and create and delete now print a message instead of exiting silently.

Two worked examples show the difference. "server=s user=u pwd=p actoin=stop taskid=5 agentname=x" today runs task 5 on agent "x". Afterwards it prints a blank line, "Unknown argument 'actoin'.", and the help hint, and runs nothing. "server=s user=u pwd=p taskname=Build action=stop" today calls ExecuteStopJob("build", Undefined). Afterwards it reports that 'taskname' cannot be used with action=stop and lists the keys that can.

Tests should pin down several cases. A key with an empty value is rejected before any later argument is read. An unknown key is rejected even when every required key is present. The run branch refuses taskinstanceid and workflowinstanceid. The stop branch refuses taskname and workflowname. action=create and action=delete each print their own message. A second item key still yields ErrorMessageExtraItem. And "pwd=a=b" still keeps "a=b" as the password, since the split is unchanged.

@@ -89,6 +89,7 @@
             string usernameStr = string.Empty;
             string passwordStr = string.Empty;
             string referenceStr = string.Empty;
+            string referenceKey = string.Empty;
             RunJobReferenceType runJobReferenceType = RunJobReferenceType.Undefined;
             StopJobReferenceType stopJobReferenceType = StopJobReferenceType.Undefined;
             string agentReferenceStr = string.Empty;
@@ -102,16 +103,24 @@
                 // value: "pwd=a=b" yields key "pwd" and value "a=b".
                 string[] values = args[i].Split(new char[] { '=' }, 2);
 
-                // An argument without '=' gets an empty value, which later counts as not given.
-                if (values.Length < 2)
-                    values = new string[] { values[0], string.Empty };
-
-                // Keys are case-insensitive, and unknown keys are skipped without an error.
-                switch (values[0].ToLower())
+                // An argument without '=' or with nothing after it is rejected, so an empty value
+                // can neither pass for a missing key nor leave a half-set reference type behind.
+                if (values.Length < 2 || string.IsNullOrEmpty(values[1]))
+                {
+                    ErrorDisplay(string.Format("Argument '{0}' has no value. Arguments are given as key=value.", values[0]), true);
+
+                    return;
+                }
+
+                string key = values[0].ToLower();
+
+                // Keys are case-insensitive. An unknown key is an error, so a mistyped key such as
+                // "actoin=stop" cannot silently fall back to the default action.
+                switch (key)
                 {
                     case "server":
-                        // A repeat is detected by the slot being non-empty, so an earlier empty
-                        // value such as "server=" does not block a later one.
+                        // A repeat is detected by the slot being non-empty. Empty values are
+                        // rejected above, so any filled slot means the key was given before.
                         if (string.IsNullOrEmpty(serverStr))
                             serverStr = values[1].ToLower();
                         else
@@ -205,87 +214,18 @@
 
                         break;
                     case "taskname":
+                    case "taskid":
+                    case "taskinstanceid":
+                    case "workflowname":
+                    case "workflowid":
+                    case "workflowinstanceid":
                         // All item keys share referenceStr, so only one item may be named per
-                        // call.
+                        // call. The key is kept so that later messages can name it.
                         if (string.IsNullOrEmpty(referenceStr))
                         {
                             referenceStr = values[1].ToLower();
-                            runJobReferenceType = RunJobReferenceType.TaskName;
-                        }
-                        else
-                        {
-                            ErrorDisplay(Resources.Apps.Execute.R.ErrorMessageExtraItem, true);
-
-                            return;
-                        }
-
-                        break;
-                    case "taskid":
-                        if (string.IsNullOrEmpty(referenceStr))
-                        {
-                            referenceStr = values[1].ToLower();
-                            // IDs set both reference types, so the same taskid or workflowid works
-                            // with action=run and action=stop.
-                            runJobReferenceType = RunJobReferenceType.TaskID;
-                            stopJobReferenceType = StopJobReferenceType.TaskID;
-                        }
-                        else
-                        {
-                            ErrorDisplay(Resources.Apps.Execute.R.ErrorMessageExtraItem, true);
-
-                            return;
-                        }
-
-                        break;
-                    case "taskinstanceid":
-                        if (string.IsNullOrEmpty(referenceStr))
-                        {
-                            referenceStr = values[1].ToLower();
-                            // Instance IDs set only the stop type.
-                            stopJobReferenceType = StopJobReferenceType.TaskInstanceID;
-                        }
-                        else
-                        {
-                            ErrorDisplay(Resources.Apps.Execute.R.ErrorMessageExtraItem, true);
-
-                            return;
-                        }
-
-                        break;
-                    case "workflowname":
-                        if (string.IsNullOrEmpty(referenceStr))
-                        {
-                            referenceStr = values[1].ToLower();
-                            runJobReferenceType = RunJobReferenceType.WorkflowName;
-                        }
-                        else
-                        {
-                            ErrorDisplay(Resources.Apps.Execute.R.ErrorMessageExtraItem, true);
-
-                            return;
-                        }
-
-                        break;
-                    case "workflowid":
-                        if (string.IsNullOrEmpty(referenceStr))
-                        {
-                            referenceStr = values[1].ToLower();
-                            runJobReferenceType = RunJobReferenceType.WorkflowID;
-                            stopJobReferenceType = StopJobReferenceType.WorkflowID;
-                        }
-                        else
-                        {
-                            ErrorDisplay(Resources.Apps.Execute.R.ErrorMessageExtraItem, true);
-
-                            return;
-                        }
-
-                        break;
-                    case "workflowinstanceid":
-                        if (string.IsNullOrEmpty(referenceStr))
-                        {
-                            referenceStr = values[1].ToLower();
-                            stopJobReferenceType = StopJobReferenceType.WorkflowInstanceID;
+                            referenceKey = key;
+                            GetJobReferenceTypes(key, out runJobReferenceType, out stopJobReferenceType);
                         }
                         else
                         {
@@ -333,6 +273,11 @@
                         }
 
                         break;
+                    default:
+                        // Only the key is shown, never the value that followed it.
+                        ErrorDisplay(string.Format("Unknown argument '{0}'.", values[0]), true);
+
+                        return;
                 }
             }
 
@@ -356,6 +301,9 @@
                         if (string.IsNullOrEmpty(referenceStr))
                             ErrorDisplay(Resources.Apps.Execute.R.ErrorMessageNoItem, true);
                         else
+                        if (runJobReferenceType == RunJobReferenceType.Undefined)
+                            ErrorDisplay(string.Format("'{0}' can only be used with action=stop.", referenceKey), true);
+                        else
                         if ((runJobReferenceType == RunJobReferenceType.TaskID || runJobReferenceType == RunJobReferenceType.TaskName) && string.IsNullOrEmpty(agentReferenceStr))
                             ErrorDisplay(Resources.Apps.Execute.R.ErrorMessageNoAgent, true);
                         else
@@ -370,6 +318,9 @@
                         if (string.IsNullOrEmpty(referenceStr))
                             ErrorDisplay(Resources.Apps.Execute.R.ErrorMessageNoItemIdOrInstanceID, true);
                         else
+                        if (stopJobReferenceType == StopJobReferenceType.Undefined)
+                            ErrorDisplay(string.Format("'{0}' cannot be used with action=stop. Use taskid, taskinstanceid, workflowid or workflowinstanceid.", referenceKey), true);
+                        else
                         {
                             ExecutionController executionClass = new ExecutionController(serverStr, usernameStr, passwordStr);
 
@@ -377,11 +328,52 @@
                         }
 
                         break;
+                    // create and delete are parsed but cannot be carried out yet, so they are
+                    // reported instead of ending without a word.
                     case ExecuteAction.CopyAsNew:
+                        ErrorDisplay("action=create is not supported yet.", true);
+
                         break;
                     case ExecuteAction.Delete:
+                        ErrorDisplay("action=delete is not supported yet.", true);
+
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Maps an item key to its run and stop reference types. IDs set both types, so the same
+        /// taskid or workflowid works with action=run and action=stop. Names set only the run type
+        /// and instance IDs only the stop type; the other type stays Undefined.
+        /// </summary>
+        private static void GetJobReferenceTypes(string key, out RunJobReferenceType runType, out StopJobReferenceType stopType)
+        {
+            runType = RunJobReferenceType.Undefined;
+            stopType = StopJobReferenceType.Undefined;
+
+            switch (key)
+            {
+                case "taskname":
+                    runType = RunJobReferenceType.TaskName;
+                    break;
+                case "taskid":
+                    runType = RunJobReferenceType.TaskID;
+                    stopType = StopJobReferenceType.TaskID;
+                    break;
+                case "taskinstanceid":
+                    stopType = StopJobReferenceType.TaskInstanceID;
+                    break;
+                case "workflowname":
+                    runType = RunJobReferenceType.WorkflowName;
+                    break;
+                case "workflowid":
+                    runType = RunJobReferenceType.WorkflowID;
+                    stopType = StopJobReferenceType.WorkflowID;
+                    break;
+                case "workflowinstanceid":
+                    stopType = StopJobReferenceType.WorkflowInstanceID;
+                    break;
             }
         }
 
@@ -393,7 +385,7 @@
         {
             Console.WriteLine();
             Console.WriteLine("   " + R.UsageTitle);
-            Console.WriteLine("     >AMExecute.exe server=<server[:port]> user=<username> pwd=<password> taskname=<name>|taskid=<id>|workflowname=<name>|workflowid=<id> [agentname=<agentname>|agentid=<agentid>|agentgroupname=<agentgroupname>|agentgroupid=<agentgroupid>] [path] [action=run|stop]");
+            Console.WriteLine("     >AMExecute.exe server=<server[:port]> user=<username> pwd=<password> taskname=<name>|taskid=<id>|workflowname=<name>|workflowid=<id> [agentname=<agentname>|agentid=<agentid>|agentgroupname=<agentgroupname>|agentgroupid=<agentgroupid>] [path=<path>] [action=run|stop]");
             Console.WriteLine();
             Console.WriteLine("   <server[:port]>  " + string.Format(R.UsageServerStringFormat, R.CommonPort));
             Console.WriteLine("   <username>       " + R.UsageUserStringFormat);
@@ -401,6 +393,7 @@
             Console.WriteLine();
             Console.WriteLine("   " + R.UsageRequired + " - taskname, taskid, workflowname, " + R.CommonOr + " workflowid");
             Console.WriteLine("   " + R.UsageRequiredForTasks + " - agentid, agentname, agentgroupid, " + R.CommonOr + " agentgroupname");
+            Console.WriteLine("   action=stop - taskid, taskinstanceid, workflowid, " + R.CommonOr + " workflowinstanceid");
             Console.WriteLine();
             Console.WriteLine("   'action' " + R.UsageNotSpecified + " 'run'");
 
